The starting damage roll spells out every quality tier's range twice, once for physical and once for magic, always with the same numbers. Retuning a tier means keeping both copies in step by hand. State each tier's range once, leaving every rolled value exactly as today.

The tier ladder picks a range from 品质加成系数 and fills four locals, 最小物理伤害基础, 最大物理伤害基础, 最小魔法伤害基础 and 最大魔法伤害基础. In all seven branches the magic pair repeats the physical pair: 9 and 18 in the first, 28 and 37 in the second, up to 121 and 130 in the last. The two kinds of damage only begin to differ when each bound gets its own random offset just below. The cause is that the four locals serve both as the tier's range and as the running per-kind values, so the ladder has to fill all of them. If someone retunes one half of a branch and misses the other, nothing flags it.

I let the ladder choose just one pair, 档位最小伤害 and 档位最大伤害, and create the four per-kind values at the jitter step, each as the tier bound plus its own offset. Their names stay, so the switch on 当前职业类型 that follows has the same variables to work on. Every tier has a gap of 9, so I could also derive the maximum from the minimum, but that would turn a coincidence of the current tuning into a rule. Sharing one offset between physical and magic would be shorter still, yet it would change the results.

The draws have to stay independent and in order: minimum physical, maximum physical, minimum magic, maximum magic. That way a fixed random seed still gives the same character. With a coefficient of 1.3 and offsets of 1.5, 0, -0.5 and 1, the present lines start from 28, 37, 28, 37 and reach 29.5, 37, 27.5, 38. The new lines start from the single pair 28 and 37 and reach the same four numbers. At 1.0 both forms start from 9 and 18.

The thresholds and their order are unchanged, and the final else still guarantees that both tier values are assigned. Recruitment and the title screen both call 初始化属性, which probably leads to this roll, and they need no change. A test should seed the random generator, run one coefficient per tier including the exact bounds such as 1.0 and 2.5, and compare all four damage values with those produced today.

@@ -227,33 +227,33 @@
 	private void 初始化基础伤害和生命值(float 品质加成系数, 职业类型 当前职业类型)
 	{
 		// 根据品质确定基础伤害范围
-		float 最小物理伤害基础, 最大物理伤害基础, 最小魔法伤害基础, 最大魔法伤害基础;
+		float 档位最小伤害, 档位最大伤害; // 物理和魔法共用同一档位
 
 		// The bands are checked against the coefficient, not against the quality number. Quality 1
 		// gives 1.0 and lands in the first band. Quality 2 gives 1.3 and lands in the second.
 		if (品质加成系数 <= 1.0f) // 凡品
-		{ 最小物理伤害基础 = 9; 最大物理伤害基础 = 18; 最小魔法伤害基础 = 9; 最大魔法伤害基础 = 18; }
+		{ 档位最小伤害 = 9; 档位最大伤害 = 18; }
 		else if (品质加成系数 <= 1.3f) // 灵品
-		{ 最小物理伤害基础 = 28; 最大物理伤害基础 = 37; 最小魔法伤害基础 = 28; 最大魔法伤害基础 = 37; }
+		{ 档位最小伤害 = 28; 档位最大伤害 = 37; }
 		else if (品质加成系数 <= 1.6f) // 真品
-		{ 最小物理伤害基础 = 46; 最大物理伤害基础 = 55; 最小魔法伤害基础 = 46; 最大魔法伤害基础 = 55; }
+		{ 档位最小伤害 = 46; 档位最大伤害 = 55; }
 		else if (品质加成系数 <= 1.9f) // 天品
-		{ 最小物理伤害基础 = 65; 最大物理伤害基础 = 74; 最小魔法伤害基础 = 65; 最大魔法伤害基础 = 74; }
+		{ 档位最小伤害 = 65; 档位最大伤害 = 74; }
 		else if (品质加成系数 <= 2.2f) // 圣品
-		{ 最小物理伤害基础 = 83; 最大物理伤害基础 = 92; 最小魔法伤害基础 = 83; 最大魔法伤害基础 = 92; }
+		{ 档位最小伤害 = 83; 档位最大伤害 = 92; }
 		else if (品质加成系数 <= 2.5f) // 神品
-		{ 最小物理伤害基础 = 102; 最大物理伤害基础 = 111; 最小魔法伤害基础 = 102; 最大魔法伤害基础 = 111; }
+		{ 档位最小伤害 = 102; 档位最大伤害 = 111; }
 		else // 仙品
-		{ 最小物理伤害基础 = 121; 最大物理伤害基础 = 130; 最小魔法伤害基础 = 121; 最大魔法伤害基础 = 130; }
+		{ 档位最小伤害 = 121; 档位最大伤害 = 130; }
 
 		// 统一随机幅度 (±2)
 		float 伤害随机幅度 = 2f;
 		// Each bound is jittered on its own, so the final min/max spread can differ slightly from
 		// the band's nominal gap of 9.
-		最小物理伤害基础 += UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
-		最大物理伤害基础 += UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
-		最小魔法伤害基础 += UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
-		最大魔法伤害基础 += UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
+		float 最小物理伤害基础 = 档位最小伤害 + UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
+		float 最大物理伤害基础 = 档位最大伤害 + UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
+		float 最小魔法伤害基础 = 档位最小伤害 + UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
+		float 最大魔法伤害基础 = 档位最大伤害 + UnityEngine.Random.Range(-伤害随机幅度, 伤害随机幅度);
 
 		// 根据职业类型分配伤害
 		switch (当前职业类型)
